The PRIRORA 12 master section works out its output strips twice: once when it is constructed and again when it is loaded in scope. Each pass counts buses by hand and spells out the strip name itself, and only comments keep the two in agreement. If they drift, strips load under the wrong control ids.

Please settle the set of strips and their names once, at construction, and have loading follow exactly that set, even if the bus list reads differently later. The number of strips should simply follow the outputs each bus enumerates. Existing names, control ids and order must stay as they are.

The section has one job: own a strip for every output of every bus and give each strip the right control id. Today the constructor walks ControlRoomConstants.AllPrirora12BusRegularities, creates the strips and registers them as children. LoadInScope then walks the same constant again, finds each strip by position and appends a name to the scope. The two walks are written separately and have to agree completely.

They have to agree on three things: the order of the buses, the advance of the counter i, and the text of the name. The comments say so openly. One says that the order and length of the list must not change between the two reads, another that skipping a bus would pair later buses with the wrong strips, a third that the appended name must equal the registered one. Nothing in the code enforces any of this.

The failure is unpleasant because much of it is silent. Suppose someone changes the name format in the constructor and misses the other copy. Both strings are perfectly valid, so the compiler has nothing to object to. The strip is registered under one name and loaded under another, and what the operator probably ends up with is a strip whose controls do not match anything.

A concrete case shows the positional side. Take a bus that prints as A with one output, and a bus that prints as B with two. The constructor sees A and then B, so the array's first row holds one strip, registered as A[0], and its second row holds two, registered as B[0] and B[1]. If loading sees the same order, the ids come out as A[0], B[0] and B[1], which is correct.

Now let loading see B first. The counter is 0, so B's index 0 picks up the strip registered as A[0] and loads it under B[0]. B's index 1 then reads past the end of a row of length one and throws. With the strip and its name held together, loading gives A[0], B[0] and B[1] whatever the constant says by then, because the constant is not consulted again.

I do not expect the list to change at run time; its name suggests a constant, and it is probably stable. So the gain is mostly for whoever maintains this class. Adding a condition that leaves out a bus, or altering how a strip is named, should be a change in one place, and at present it is a change in two places that only comments connect.

The cause is that the constructor knows the pairing of strip and name and then throws half of it away. The jagged array keeps the strip and its position but not its name, so loading has to derive the name afresh, and to do that it has to repeat the enumeration. Keeping the pairing removes the need for the second enumeration altogether, and with it the counter.

I therefore introduce a small private type, OutputSlot, which takes the bus and the zero-based index, composes the name once and creates the strip. The section keeps a flat list of these. The constructor registers slot.Strip under slot.Name, and the slot loads its strip by appending that same Name to the section's scope. There is only one interpolated string left, so there is nothing for it to disagree with.

A lighter option is a shared helper that formats the name, leaving the array and both loops alone. That settles the text but not the order or the counter, which is the half that mispairs strips. Another is to let Prirora12MasterSectionStrip carry its own name. That type is public and is created without arguments, and a strip has no need to know where it sits in a section, so I prefer to keep the pairing inside the section that decides it.

I also consider giving each bus its own child view model with the strips beneath it. It reads nicely, but it would put another level into the control ids, and those very probably have to match what the rest of the system addresses. The names must remain flat, as the bus text followed by the index in brackets, so the grouping by bus is not worth modelling. A dictionary keyed by name would work too, but nothing here looks a strip up by name, and a list states the order plainly.

Order deserves care. The constructor still goes through the buses in list order and through AllRegulars within each, so children are registered in the same sequence as now. The list preserves that sequence, so strips are also loaded in the sequence that the present nested loops produce. The index still comes from ToIndex, not from the position in the list, so an enumeration that does not run in index order keeps its correct names.

One difference is worth stating. The present rows are sized by NumRegulars, so an index from ToIndex at or beyond that count throws in the constructor. A list needs no size in advance, so the strips follow AllRegulars alone. For a consistent regularity the two agree and nothing changes. A bus with no outputs contributes an empty row today and no entries afterwards, and in both cases it loads nothing.

Callers need no change. Prirora12PageViewModel creates the section without arguments and calls LoadInScope with its own scope extended by the section's name; both signatures stay as they are. Loading more than once also behaves as before at this level, since the slots are only read and each call derives the strip's scope from the scope it is handed. The new type is private, so nothing outside can come to depend on it. The only new import is System.Collections.Generic, for the list.

A test should pin down the ids and not the structure. It should construct the section, load it in a known scope, and check that every bus and every output yields exactly one strip, under the bus text and zero-based index, in list order. Comparing the registered child names with the names appended on loading would guard the property that matters most here. Buses with different numbers of outputs belong in it, since equal counts could hide a mispairing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.ControlRoomCore.Constants;
 using PRIRORA.ControlRoomCore.ViewModels.Common;
@@ -97,38 +98,63 @@
 	{
 
 		/// <summary>
-		/// Outer index is the position of a bus regularity in AllPrirora12BusRegularities. Inner
-		/// index is ToIndex of an output regular within that bus.
+		/// Pairs the strip of one bus output with the name it goes by in the section.
 		/// </summary>
-		private readonly Prirora12MasterSectionStrip[][] m_outputs;
+		private sealed class OutputSlot
+		{
+			/// <summary>
+			/// The name of the strip, used both as child name and in the control ids.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary> The strip itself. </summary>
+			public Prirora12MasterSectionStrip Strip { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="OutputSlot"/> class.
+			/// </summary>
+			/// <param name="busRegularity">The bus the output belongs to.</param>
+			/// <param name="index">The zero-based index of the output within the bus.</param>
+			public OutputSlot(AssignerRegularity busRegularity, int index)
+			{
+				// The regularity's string form plus the zero-based index. Control ids depend on
+				// this format, and it is composed nowhere else.
+				Name = $"{busRegularity}[{index}]";
+				Strip = new Prirora12MasterSectionStrip();
+			}
+
+			/// <summary>
+			/// Loads the strip under its own name.
+			/// </summary>
+			/// <param name="sectionScope">The scope of the master section.</param>
+			public void LoadInScope(ControlIdBuilder sectionScope)
+			{
+				Strip.LoadInScope(sectionScope.AppendName(Name));
+			}
+		}
+
+		/// <summary>
+		/// One slot per bus output: buses in the order of AllPrirora12BusRegularities, outputs in
+		/// the order of AllRegulars within each bus. Filled by the constructor only.
+		/// </summary>
+		private readonly List<OutputSlot> m_outputs = new List<OutputSlot>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Prirora12MasterSectionViewModel"/> class.
 		/// </summary>
 		public Prirora12MasterSectionViewModel()
 		{
-			// The bus list is read once here. LoadInScope reads the same constant again, so its
-			// order and length must not change between the two.
-			var busses = ControlRoomConstants.AllPrirora12BusRegularities;
-
-			m_outputs = new Prirora12MasterSectionStrip[busses.Length][];
-			int i = 0;
-			foreach (AssignerRegularity busRegularity in busses)
+			// The bus list is walked only here. LoadInScope follows the slots collected below, so
+			// a bus or output left out here is left out there as well.
+			foreach (AssignerRegularity busRegularity in ControlRoomConstants.AllPrirora12BusRegularities)
 			{
-				// Each bus gets its own inner array, sized by that bus's NumRegulars. Inner
-				// lengths can differ per bus.
-				m_outputs[i] = new Prirora12MasterSectionStrip[busRegularity.NumRegulars()];
 				foreach (int outR in busRegularity.AllRegulars())
 				{
 					int o = busRegularity.ToIndex(outR);
-					// The child name uses the regularity's string form plus the zero-based index.
-					// LoadInScope must build the identical string.
-					AddChildViewModel(m_outputs[i][o] = new Prirora12MasterSectionStrip(), $"{busRegularity}[{o}]");
+					var slot = new OutputSlot(busRegularity, o);
+					AddChildViewModel(slot.Strip, slot.Name);
+					m_outputs.Add(slot);
 				}
-
-				// i counts buses in enumeration order, matching the outer index used by
-				// LoadInScope.
-				++i;
 			}
 		}
 
@@ -138,20 +164,11 @@
 		/// <param name="scope">The scope.</param>
 		public void LoadInScope(ControlIdBuilder scope)
 		{
-			// The manual counter has to advance exactly as in the constructor. Skipping a bus here
-			// would pair later buses with the wrong strips.
-			int i = 0;
-			foreach (AssignerRegularity busRegularity in ControlRoomConstants.AllPrirora12BusRegularities)
+			// Each slot carries the name its strip was registered under, so the control ids
+			// always match the child names.
+			foreach (OutputSlot slot in m_outputs)
 			{
-				foreach (int outR in busRegularity.AllRegulars())
-				{
-					int o = busRegularity.ToIndex(outR);
-					// The appended name must equal the one registered in the constructor, or the
-					// strip loads under a different control id.
-					m_outputs[i][o].LoadInScope(scope.AppendName($"{busRegularity}[{o}]"));
-				}
-
-				++i;
+				slot.LoadInScope(scope);
 			}
 		}
 	}
